The save settings dialog lets an operator pick or type the results folder, but it offers no way to look inside that folder afterwards. To check what has been exported, someone has to find the same path again by hand in Explorer, which is slow and error-prone on a production PC.

The dialog should have a button that opens whatever folder is currently in the path box. If the box is empty or the folder does not exist, the operator gets a short message instead. Opening the folder must not apply or save the settings.

Today the dialog has two ways to change the results folder. `BtnPath_Click` copies `FolderBrowserDialog1.SelectedPath` into `tb_path`, and the user can also type into `tb_path` directly. `Use_Set_Click` then writes the text to config.json as "FilePath" and into `Form1.f1.filesave.Path`. Nothing in the dialog goes the other way, from the path to the folder's contents. The dialog is the one place where the results folder is named, so it is the natural place to jump to it. Without that, an operator who wants to see whether a TXT or Excel export landed has to copy the path out of the text box and paste it into Explorer.

I want a button, labelled 打开文件夹, placed beside 选择文件夹. It opens the folder shown in `tb_path` in Windows Explorer. It reads the text box as it stands and does not read config.json, so a folder just picked with the browse button can be checked before 应用设置 is pressed. It writes nothing. Pressing 应用设置 stays the only way to commit, and it still closes the dialog as before.

I considered reusing `FolderBrowserDialog1`, for example by pointing its `SelectedPath` at the current path, but that dialog shows folders only and cannot show the exported files. Launching Explorer via `System.Diagnostics.Process.Start("explorer.exe", ...)` is the plain way to get there, and it needs no extra library. The file already writes types out in full, such as `System.Windows.Forms.FolderBrowserDialog` and `System.Drawing.Font`. I will write `System.IO.Directory` and `System.Diagnostics.Process` the same way rather than add using lines.

There are two edge cases before launching. An empty box, which is the default when config.json lacks "FilePath", should give 请先选择文件夹路径 and stop. A path that does not exist should give 文件夹不存在： followed by the path, and stop. That covers a typo or an unplugged drive, and it matters because `Use_Set_Click` deliberately stores the path without checking it. Without the check, explorer.exe given a bad path quietly opens the Documents folder, which would mislead the operator. I trim the text before the checks so a stray trailing space does not make an existing folder look missing. The stored value is untouched because this handler never writes. I quote the path in the argument so folders with spaces open correctly. I wrap the launch in a try/catch that shows the exception message, so a failure to start explorer cannot crash the dialog.

Two examples. With `tb_path` holding "D:\Data" and that folder present, today nothing in the dialog can show its contents. With the new button, Explorer opens on D:\Data and config.json is unchanged. With `tb_path` holding "D:\Dta", a typo, today it can only be saved as is. Now the button shows 文件夹不存在：D:\Dta and nothing is launched.

For layout, `tb_path` spans x 20 to 404 at y 29, and `bt_FilePath` sits at (137, 65) with size 151×53, so it ends at x 288. A button at (296, 65) with size 108×53 ends at x 404, flush with the text box's right edge and level with the browse button. It overlaps neither `chk_Excel` at y 148 nor anything else, so `ClientSize` can stay 421×420. It uses Padding(5) and `UseVisualStyleBackColor` like its neighbours and takes the unused `TabIndex` 112, which falls between the browse button's 111 and Excel's 113. I will create and configure it just before the `Controls.Add` block and add it to `Controls` there too, still inside `SuspendLayout`/`ResumeLayout`.

The class header comment describes what the dialog can do, so it gains a clause for the new button. Public names stay as they are. `Form1.Events.cs` still does `new Form_Save()`, and the screen test still opens it through its parameterless constructor. `OpenForm`, load and apply behave exactly as before.

A test should pin down that the form holds a button with the text 打开文件夹 whose bounds do not intersect `tb_path`, `bt_FilePath` or the checkboxes. It should also check that clicking it with an empty path leaves config.json unchanged and does not close the form. Intercepting the message box and the process launch is probably awkward in the existing screen harness, so that part may need a manual check.

@@ -3,7 +3,8 @@
  * controls from config.json; when keys are missing it defaults to TXT on, Excel and CSV off and an
  * empty path. Applying writes the choices back to config.json and also copies them into the
  * filesave object reached through Form1.f1, then closes. It can also open a Warning window,
- * reusing one that is already open.
+ * reusing one that is already open, and open the folder currently in the path box in Explorer
+ * without applying anything.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
 
         private System.Windows.Forms.Button bt_FilePath;
 
+        private System.Windows.Forms.Button bt_OpenPath;
+
         private System.Windows.Forms.Label label35;
 
         private System.Windows.Forms.CheckBox chk_Excel;
@@ -58,6 +61,30 @@
             if (FolderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
                 tb_path.Text = FolderBrowserDialog1.SelectedPath;
+            }
+        }
+
+        private void BtnOpenPath_Click(object sender, EventArgs e)
+        {
+            // Opens what is in the text box right now, applied or not; nothing is written.
+            string path = tb_path.Text.Trim();
+            if (path == "")
+            {
+                MessageBox.Show("请先选择文件夹路径", "提示");
+                return;
+            }
+            if (!System.IO.Directory.Exists(path))
+            {
+                MessageBox.Show("文件夹不存在：" + path, "提示");
+                return;
+            }
+            try
+            {
+                System.Diagnostics.Process.Start("explorer.exe", "\"" + path + "\"");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "错误");
             }
         }
 
@@ -200,9 +227,19 @@
             chk_TXT.TabIndex = 124;
             chk_TXT.Text = "导出到txt";
             chk_TXT.UseVisualStyleBackColor = true;
+            this.bt_OpenPath = new System.Windows.Forms.Button();
+            bt_OpenPath.Location = new System.Drawing.Point(296, 65);
+            bt_OpenPath.Margin = new System.Windows.Forms.Padding(5);
+            bt_OpenPath.Name = "bt_OpenPath";
+            bt_OpenPath.Size = new System.Drawing.Size(108, 53);
+            bt_OpenPath.TabIndex = 112;
+            bt_OpenPath.Text = "打开文件夹";
+            bt_OpenPath.UseVisualStyleBackColor = true;
+            bt_OpenPath.Click += new System.EventHandler(BtnOpenPath_Click);
             base.AutoScaleDimensions = new System.Drawing.SizeF(8f, 16f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(421, 420);
+            base.Controls.Add(bt_OpenPath);
             base.Controls.Add(chk_TXT);
             base.Controls.Add(bt_WarningShow);
             base.Controls.Add(chk_CSV);
